Download progress during an asset update is reported by file count and leaves out the file just saved, so a large bundle moves the bar no more than a tiny one and the value never reaches 1. Report the share of the queued size saved so far, current file included, and fall back to counts when no sizes are recorded.

The value passed to TouchDownload is m_NewVersionIndex divided by the length of m_NewVersionAssetList, and the index only advances after the call. Every asset therefore weighs the same, and the one just handled is not counted. With four queued assets of sizes 10, 10, 10 and 970, the reports are 0, 0.25, 0.5 and 0.75: the bar stands at half when only 3% of the data is in, and it stops at three quarters after everything has arrived. A single queued asset reports 0 and nothing else.

The queue entries are AssetBundleInfo objects with a size field, so the weighting needs no new data. I want a helper that adds up the sizes of the first so many entries and divides by the sum over the whole list. Passing the index plus one counts the current asset while leaving the increment where it is. The same four assets then give 0.01, 0.02, 0.03 and 1, and a lone asset with a recorded size gives 1. I prefer summing the list on each report to keeping a running byte counter, because a counter would need resetting for every run and adjusting whenever the index moves without a report. The cost is one short pass per saved file, which is small next to the download itself.

An entry the index has already passed counts as done even if it was not fetched, just as it does today. If every size is zero the division would be meaningless, so the helper falls back to counts: the third of four assets then gives 0.75, where today it gives 0.5. Both sums run in the same order over the same floats, so the last entry yields exactly 1.

Listeners will notice different values, including a final 1 that they never received before. That 1 means the downloads are done, not the whole update, so it still has to be checked that no listener treats it as completion. A test should pin down the uneven four-asset case, the single asset and the all-zero sizes.

@@ -445,9 +445,9 @@
 					return;
 				}
 
-				// Progress uses the index before the increment: the third of four assets reports
-				// 2/4 = 0.5.
-				float downloadValue = (float)m_NewVersionIndex / (float)m_NewVersionAssetList.Count;
+				// Progress is weighted by size and counts the asset just saved, so the last asset
+				// in the list reports 1.
+				float downloadValue = GetDownloadedRatio(m_NewVersionIndex + 1);
 				TouchDownload(downloadInfo.path,downloadValue);
 
 				++m_NewVersionIndex;
@@ -662,6 +662,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of the queued size taken by the first count assets of m_NewVersionAssetList, or
+		/// their share by number when no sizes are recorded.
+		/// </summary>
+		protected			float		GetDownloadedRatio(int count)
+		{
+			float doneSize	= 0.0F;
+			float totalSize	= 0.0F;
+			for(int i = 0 ; i < m_NewVersionAssetList.Count ; ++ i)
+			{
+				float size	= (float)m_NewVersionAssetList[i].size;
+				totalSize	+= size;
+				if(i < count) doneSize += size;
+			}
+			if(totalSize <= 0.0F) return (float)count / (float)m_NewVersionAssetList.Count;
+			return doneSize / totalSize;
+		}
+
 		protected			bool		IsInList(List<AssetBundleInfo> list , int id)
 		{
 			return (GetFromList(list , id) != null);
